When a zip file cannot be turned into zip storage, the caller learns almost nothing. A missing stream, an unreadable archive and a failed archive test all end in the same text, and the underlying exception is thrown away. An error raised while opening the file bypasses that text entirely, although the comment promises a single exception. Every one of these failures should arrive as that one exception, keeping its present wording, saying which step failed and carrying the original error where there is one. A failed attempt must also leave the file closed.

CreateZipStorage has four ways to fail once it has its storage: OpenStream throws, OpenStream returns null, building or testing the archive throws, or the test simply comes back negative. Three of them meet at the final throw, which knows only the path. The cause is the empty catch (Exception) block: whatever the zip library had to say is dropped there, so by the time the message is built nothing remains to distinguish a truncated archive from one that was opened and then rejected.

The fourth way does not reach that throw at all. The comment above the OpenStream call says any failure from there on ends in one exception for the caller, yet the call stands outside the try, so an IOException from it goes straight up without the "Error creating zip storage for file" text. I take the comment as the intended contract and bring the code to it. The alternative is to weaken the comment, but then a caller would still have to cope with two shapes of failure for what is one event.

There is also a leftover on the failure path. The comment before ziparchive?.Dispose() admits that if construction throws, ziparchive is still null and nothing is disposed. The stream from OpenStream is then left to the finalizer, and until that runs the file probably stays open. That matters here because a later request for the same zip tries again, and a user who wants to replace a damaged file in the meantime may find it locked.

My approach is to keep a short description of the step in progress and the caught exception, if any, and to let the one existing throw use both. The description starts as "the file could not be opened", becomes "the archive could not be read" once a stream exists, and becomes "the archive did not pass its test" when the test returns false. I prefer this to throwing separately in each branch, because each of those throws made after the stream is open would need its own cleanup, and the method already funnels failures to a single exit. A dedicated exception type would say more to code, but nothing here needs to branch on the reason, so I stay with plain Exception.

Take "packs/ui.zip" with garbage content that makes the ZipArchive constructor throw. Today the caller gets "Error creating zip storage for file: packs/ui.zip", a null InnerException and an undisposed stream. Afterwards the message is "Error creating zip storage for file: packs/ui.zip (the archive could not be read)", InnerException is the constructor's exception, and the stream is closed. If the file is absent and OpenStream throws FileNotFoundException, that exception escapes bare today; afterwards it is the inner exception of one whose message ends in "(the file could not be opened)".

For the cleanup I dispose the archive first and the stream after it, both conditionally. The archive may already close the stream it was given, but disposing a Stream twice is harmless by its contract, so I need not depend on what the constructor's two false arguments mean. This happens only on the way to the throw; the successful return leaves earlier, with the stream still open for the ZipStorage to read from.

The visible difference for callers is that an error from OpenStream changes type: code that catches FileNotFoundException around a zip request would no longer match and has to look at InnerException. The class is registered as IContentCache, so such code would sit behind that interface, and it is worth checking for. The old message survives as a prefix, so anything that tests how it starts keeps working, while an exact comparison would not. GetContentManagerFromZip needs no new logic, since it only lets the exception through, but its comment should mention missing files and the closed stream.

Tests should pin down each outcome separately: a missing file, a file that is not a zip, and an archive that opens but fails its test. Each should check the prefix, the reason in brackets and whether InnerException is set; it should be null for the failed test and for a null stream. For the non-zip file, deleting it straight after the exception shows that no handle remains.

@@ -74,6 +74,11 @@
             _localFileSystem = localFileSystem;
         }
 
+        /// <summary>
+        /// Opens the zip file and tests it. If the file cannot be opened or read, or fails the
+        /// test, one exception names the file and the step that failed. The original error, where
+        /// there is one, is its inner exception.
+        /// </summary>
         public ZipStorage CreateZipStorage(string zipFile)
         {
             if (_isDisposed) { throw new ObjectDisposedException("ContentCache");}
@@ -83,12 +88,23 @@
             var fstorage = new FileStorage(_localFileSystem.SubstituteVars(Path.GetDirectoryName(zipFile)));
             IZipArchive ziparchive = null;
             // Any failure from here on, including a failed archive test, ends in one exception for
-            // the caller.
-            var fs = fstorage.OpenStream(Path.GetFileName(zipFile));
-            // If OpenStream returns null, the archive is never built and the method goes straight
-            // to the exception.
+            // the caller. These two record which step failed and why.
+            var failure = "the file could not be opened";
+            Exception cause = null;
+            Stream fs = null;
+            try
+            {
+                fs = fstorage.OpenStream(Path.GetFileName(zipFile));
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            // If OpenStream throws or returns null, the archive is never built and the method goes
+            // straight to the exception.
             if (fs != null)
             {
+                failure = "the archive could not be read";
                 try
                 {
                     ziparchive = new ZipArchive<FullZipStrategy>(fs, false, false);
@@ -96,16 +112,19 @@
                     {
                         return new ZipStorage(ziparchive, "");
                     }
+                    failure = "the archive did not pass its test";
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    cause = e;
                 }
             }
             // If the archive was built but failed its test or threw during TestArchive, it is
-            // disposed here. If construction itself threw, ziparchive is still null and nothing is
-            // disposed.
+            // disposed here. If construction itself threw, ziparchive is still null, so the stream
+            // is disposed separately. Disposing it a second time does no harm.
             ziparchive?.Dispose();
-            throw new Exception("Error creating zip storage for file: " + zipFile);
+            fs?.Dispose();
+            throw new Exception("Error creating zip storage for file: " + zipFile + " (" + failure + ")", cause);
         }
 
         public void ReleaseContentManager(string contentPath)
@@ -188,9 +207,9 @@
             var has = _contentCache.TryGetValue(zipFile, out referencedContent);
             if (!has)
             {
-                // CreateZipStorage throws on a bad archive before anything is added. The lock is
-                // released as the exception leaves, and a later call for the same file tries
-                // again.
+                // CreateZipStorage throws on a missing file or a bad archive before anything is
+                // added, and leaves the file closed. The lock is released as the exception
+                // leaves, and a later call for the same file tries again.
                 var fstorage = CreateZipStorage(zipFile);
 
                 var fileContentManager = new HierarchicContentManager(Path.GetFileName(zipFile), _game, fstorage);
